When a power supply switch is refused, the code that asked only gets `false` back. That one value covers two different situations: the user saw the warning and did not agree, or the warning was needed but no answer could be obtained, for instance because there is no popup service. In the second case the user's choice simply has no effect, and the calling page cannot tell that anything went wrong. Callers should be able to learn why a switch was allowed or refused. The existing yes/no check must keep giving the same answers and asking at the same moments.

`ShouldProceed` answers one question with a bool: may the power supply be switched. It returns `!ShouldShowWarning(_model) || HasUserConfirmed()`, so `true` means either that no warning was warranted or that the user pressed Yes. `false` is where the meaning gets lost. The comment in `HasUserConfirmed` says it outright: a missing popup service, a null popup result and any other close state all return false. Refusing in all of those cases is the right, cautious choice, but folding them into one value is not.

The difference matters to whoever calls this. The power supplies page does `if (!_psuSwitchWarning.ShouldProceed()) return;`, which is fine when the user has just declined, because they know why nothing happened. If no popup ever appeared, the same early return makes the selection look broken. This is not purely theoretical either: the master view model passes `_serviceWrapper?.PopupService`, and the constructor parameter is declared nullable, so a missing service is an accepted input.

So I want a result that names the reason, and I want the existing bool derived from it. Four outcomes cover what the code already distinguishes internally: the warning is not needed, the user confirmed, the user was asked and did not say Yes, and no answer was obtained. I put them in an internal enum, `PsuSwitchDecision`, and expose them through a new public method, `RequestDecision`. `ShouldProceed` then becomes a plain test for the two permitting values, so the rule for what counts as permission lives in one expression.

I considered keeping the bool and adding a property that holds the reason for the last refusal. That would bolt mutable state onto a helper that otherwise only holds its dependencies, and a reader would have to know that the property is meaningful only right after a call. Throwing when the popup service is missing would be louder, but it would turn a documented refusal into a failure for callers that currently cope with `false`. Returning `bool?` would separate the unanswered case, yet it still could not tell "not needed" from "confirmed", and null is easy to misread.

Inside the private method, which I rename to `AskUser` because it no longer answers a yes/no question, the existing null-conditional `ShowModal` call already carries all the information. A switch expression over its result handles null first, giving `Unanswered`; then a result whose `ResultState` is `PopupCloseStates.Yes`, giving `Confirmed`; and everything else is `Declined`. I do not try to split the remaining close states further. Closing the popup without choosing and actively refusing both mean that the user saw the question and did not agree, and I see no reason for a caller to treat them differently.

Take a graph that warrants the warning and a null `_popupService`. Today the null-conditional call yields null, the `is not { ResultState: PopupCloseStates.Yes }` test succeeds, and `ShouldProceed` returns `false`. Under the new lines the same null matches the first arm, `RequestDecision` returns `Unanswered`, and `ShouldProceed` still returns `false`. With a service present and the user closing the popup in any state but Yes, the present result is again a bare `false`; afterwards `RequestDecision` says `Declined` and `ShouldProceed` says `false`. With Yes, both old and new give `true`, and the decision is `Confirmed`.

A null popup result from a service that does exist deserves a word. It could arguably be read as a dismissal, but nothing in it says that the user actually answered, so I group it with the missing service under `Unanswered`. The enum comment describes that value as no answer being obtained, not as the service being absent, which keeps it accurate for both causes. I also put `Unanswered` first in the enum, so that a decision left at its default value refuses the switch and does not silently allow it.

The timing of the question has to stay as it is. `RequestDecision` consults `ShouldShowWarning(_model)` first and calls `AskUser` only when that is true, which is the same short circuit as the `||` today. I also leave the title and message lookups ahead of the popup call, where they already are, so a missing service does not change which dependencies get used. One new hazard is a caller using both public methods for a single switch and prompting twice, so the documentation on `RequestDecision` says that each call may show the popup.

Some comments need to follow. The `popupService` parameter should state what happens without it, since null is allowed there. The summary on `ShouldShowWarning` says it checks whether the popup is "allowed to show", which becomes misleading once being unable to show it is a separate outcome. That method takes only the graph and is about whether the user has to be asked, so I word it that way.

Tests should pin the full mapping: no warning gives `NotNeeded` and never touches the popup service; Yes gives `Confirmed`; another close state gives `Declined`; a null service and a null result each give `Unanswered`. For every one of these, `ShouldProceed` should be asserted too, true for the first two and false for the rest, because the existing pages depend on it. The pages can adopt the richer answer separately, when someone decides what to tell the user in the unanswered case.

@@ -11,6 +11,32 @@
 
 namespace Cyravex.Talnedor.Product.PsuConfigurator.PsuAssistant.Configurator.ViewModels
 {
+    /// <summary>
+    /// The outcome of checking whether the power supply may be switched.
+    /// </summary>
+    internal enum PsuSwitchDecision
+    {
+        /// <summary>
+        /// The warning was needed, but no answer was obtained. The switch is refused.
+        /// </summary>
+        Unanswered,
+
+        /// <summary>
+        /// The user was asked and did not answer with Yes. The switch is refused.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// No warning was needed, so the user was not asked. The switch may proceed.
+        /// </summary>
+        NotNeeded,
+
+        /// <summary>
+        /// The user was asked and answered with Yes. The switch may proceed.
+        /// </summary>
+        Confirmed,
+    }
+
     /// <summary>
     /// Is responsible for displaying a popup when the user chooses to change the power supply even though it may have been configured earlier.
     /// </summary>
@@ -35,7 +61,8 @@
         /// Constructs the helper class.
         /// </summary>
         /// <param name="model">The current solution graph.</param>
-        /// <param name="popupService">The popup service used to show the popup.</param>
+        /// <param name="popupService">The popup service used to show the popup. Without it, a switch that needs the
+        /// warning is refused as <see cref="PsuSwitchDecision.Unanswered"/>.</param>
         /// <param name="textProvider">To translate title and message.</param>
         /// <param name="structuredContextService">The structured context service.</param>
         public PsuSwitchWarning(IGraph model, IPopupService? popupService, ITextProvider<string> textProvider, IStructuredContextService structuredContextService)
@@ -47,10 +74,10 @@
         }
 
         /// <summary>
-        /// The acknowledged handler records the answer under the "PsuAssistant"/"PsuSwitchWarning"
-        /// context.
+        /// Asks the user to confirm the switch. The acknowledged handler records the answer under
+        /// the "PsuAssistant"/"PsuSwitchWarning" context.
         /// </summary>
-        private bool HasUserConfirmed()
+        private PsuSwitchDecision AskUser()
         {
             string title = _textProvider.GetText(PsuSwitchWarningTitleId);
             string message = _textProvider.GetText(PsuSwitchWarningMessageId);
@@ -58,29 +85,39 @@
                 new StructuredContextAcknowledgedHandler(_structuredContextService, "PsuAssistant", "PsuSwitchWarning");
             AcknowledgeableMessageBoxViewModel popupViewModel = new AcknowledgeableMessageBoxViewModel(new MessageBoxData(title, message, dialogResultHandler));
 
-            // Only an explicit Yes counts as confirmation. A missing popup service, a null popup
-            // result or any other close state all return false, so the change is refused.
-            if (_popupService?.ShowModal<AcknowledgeableMessagePopup>(popupViewModel) is not { ResultState: PopupCloseStates.Yes })
+            // Only an explicit Yes counts as confirmation. A missing popup service or a null popup
+            // result means that nobody answered; any other close state means the user declined.
+            return _popupService?.ShowModal<AcknowledgeableMessagePopup>(popupViewModel) switch
             {
-                return false;
-            }
-
-            return true;
+                null => PsuSwitchDecision.Unanswered,
+                { ResultState: PopupCloseStates.Yes } => PsuSwitchDecision.Confirmed,
+                _ => PsuSwitchDecision.Declined,
+            };
         }
 
         /// <summary>
         /// Checks if the user switches to the right option, or confirms that they want to do it.
+        /// Use <see cref="RequestDecision"/> instead when the reason matters.
         /// </summary>
         public bool ShouldProceed()
         {
-            // Short-circuits: the popup is only shown when the graph reports a change that
-            // warrants the warning; otherwise the switch proceeds without asking.
-            return !ShouldShowWarning(_model) || HasUserConfirmed();
+            return RequestDecision() is PsuSwitchDecision.NotNeeded or PsuSwitchDecision.Confirmed;
+        }
+
+        /// <summary>
+        /// Determines whether the switch may proceed and why, asking the user if necessary.
+        /// Each call may show the popup, so call it only once per switch.
+        /// </summary>
+        public PsuSwitchDecision RequestDecision()
+        {
+            // The popup is only shown when the graph reports a change that warrants the
+            // warning; otherwise the switch proceeds without asking.
+            return ShouldShowWarning(_model) ? AskUser() : PsuSwitchDecision.NotNeeded;
         }
 
 
         /// <summary>
-        /// Checks if popup is allowed to show
+        /// Checks if the user has to be asked before the power supply is switched.
         /// </summary>
         public static bool ShouldShowWarning(IGraph model)
         {
